The rules for choosing a default document series are written out twice, once in Select and once in SelectForOrders, and inside Select the table and user checks are repeated again for each ConfigPriority value. Anyone adjusting what makes a default acceptable has to find every copy, and missing one would silently give orders a different series from other documents. Please restructure the selection so each rule is stated once and both entry points follow it. Every result must stay as it is today, including the order of candidates, the final fallback and the table-before-user rule for orders.

The two public selectors do nearly the same job. Both start with the document type default, go on to the table and user defaults, then try the terminal default, and end at 1. They differ in two respects only: Select looks at the globally selected series first, and it lets ConfigPriority decide whether table or user is tried first, while SelectForOrders always puts the table ahead of the user.

That small difference is paid for with a lot of repetition. The condition that a table or user default is present, is greater than zero and passes IsActive appears six times: twice under TableEmployeeTerminal, twice under EmployeeTableTerminal and twice in SelectForOrders. The document type test and the terminal test each appear in both methods as well. The doubled "== true == true" in the document type condition of SelectForOrders suggests the block is copied rather than thought out afresh. Nothing here returns a wrong value today; the weakness is that one rule has many homes.

What really varies between the two methods is the sequence of table and user ids. Everything around that sequence is common. So I want one private method, SelectFromDefaults, that takes the document type id and a sequence of assigned ids, and walks the shared chain: document type, then each assigned id in the order given, then terminal, then the fallback. Select keeps its global check and delegates the rest. SelectForOrders becomes a single call that hands over the table id followed by the user id.

The simpler idea of having SelectForOrders call Select does not work. Select returns the global selection before anything else, which orders must ignore, and it obeys ConfigPriority, which orders must ignore too. A pair of boolean switches on a common method would cover both, but it would push the knowledge of who wants what into the middle of the chain. Passing the ids in order leaves each entry point stating its own difference.

I also consider turning the entire chain into one flat list of candidates with a single acceptance test. The obstacle is that the tests are not identical. The document type default is checked with != 0, whereas table, user and terminal defaults use > 0. A document type default of -4 is accepted if an active series -4 exists, but a table default of -4 is refused even then. Flattening the list would either lose that distinction or need extra normalising code, so the document type test stays separate and the loop applies > 0 to the assigned ids only.

For Select the ids come from GetAssignedSerieIds, which holds the switch on ConfigPriority. I make it an iterator deliberately. Today ConfigPriority is read only after the document type default fails to qualify, and GlobalXConfigBE is dereferenced on the way. Building an array up front would read it on every call that gets past the global check, so a call that now succeeds on the document type default could throw if that configuration object were missing. With yield return, the switch runs only when the loop asks for its first id, which is the same moment as now.

SelectForOrders has no such concern, so a plain array is enough there. It does read the table and user properties before the document type test rather than after it, but these are probably simple data properties and the null cases are covered. A missing table or user has to behave as having no default. The expression table?.DefaultSerieId ?? 0 gives 0 for a null table, and the loop's > 0 test then refuses it, which matches the explicit null checks used now. A default of 0 on a real object meets the same end.

Take a table default of 5, a user default of 7 and a terminal default of 3, all active, with no document type entry and no global selection. Under EmployeeTableTerminal, Select now reaches the user branch first and returns 7; afterwards the iterator yields 7 first, the loop accepts it, and the answer is again 7. SelectForOrders returns 5 in both versions because the table comes first regardless of priority.

Now let series 5 be inactive and pass no user. SelectForOrders currently fails the table test on IsActive, fails the user test on null, and returns the terminal default 3. In the new form the array is 5 and 0; the loop turns down 5 as inactive and 0 as not positive, and the terminal test again gives 3. If ConfigPriority holds some value other than the two named ones, the switch matches nothing today and control moves on to the terminal default; the iterator then yields nothing and the loop body never runs, with the same outcome.

Some comments have to move or change along with the code. The explanation of ConfigPriority belongs beside the switch, in the iterator's summary, and should mention why the method is lazy, since someone could otherwise tidy it into an array. The remark about documentTypeId being left at its default of 0 would sit in a private method whose parameter has no default, so it needs to say that it is the caller who leaves it there. The opening description should say that both selectors share the chain.

The iterator needs System.Collections.Generic for IEnumerable, and that is the only new import. The public signatures, including their optional arguments, remain as they are, so callers have nothing to adapt. IsActive is unchanged, and an id with no matching series still counts as inactive.

Tests should pin the behaviour that the restructuring could plausibly disturb. The useful cases are both priority values with table and user defaults active, an unrecognised priority, null table and null user, an inactive first choice followed by an active second, and a negative id in the document type default against the same id on the table. One more should confirm that orders ignore both the global selection and ConfigPriority, and another that a qualifying document type default is returned without the configuration object being touched. These selectors lean on global state, so such tests would have to set and restore it.

@@ -4,8 +4,10 @@
  * then the terminal default for the document type, then the table and user defaults in the order
  * ConfigPriority sets, then the terminal default. When nothing qualifies, the result falls back to
  * 1. SelectEntity turns the chosen id back into the series object, and SelectForOrders runs a
- * shorter chain.
+ * shorter chain. Both go through SelectFromDefaults; they differ only in the global selection and
+ * in the order of the table and user ids they hand to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -36,44 +38,30 @@
                 return GlobalVars.GlobalSelectedSerieId;
             }
 
+            return DocumentSeriesSelector.SelectFromDefaults(documentTypeId, DocumentSeriesSelector.GetAssignedSerieIds(user, table));
+        }
+
+        /// <summary>
+        /// The chain shared by Select and SelectForOrders: the document type default, then
+        /// assignedSerieIds in the order given, then the terminal default, then 1.
+        /// </summary>
+        private static int SelectFromDefaults(int documentTypeId, IEnumerable<int> assignedSerieIds)
+        {
             // This test uses != 0 rather than > 0, so a negative id passes it and is then accepted
-            // only if an active series with that id exists. With documentTypeId left at its
-            // default of 0, the entry keyed 0 is the one consulted.
+            // only if an active series with that id exists. When the caller leaves documentTypeId
+            // at its default of 0, the entry keyed 0 is the one consulted.
             if (IniFile.TerminalConfiguration.DicDocDefaultsConfig.ContainsKey(documentTypeId) == true == true && IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId != 0 && DocumentSeriesSelector.IsActive(IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId) == true)
             {
                 return IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId;
             }
 
-            // ConfigPriority only decides whether the table default or the user default is tried
-            // first. For any other priority value, both are skipped and control goes straight to
-            // the terminal default.
-            switch (GlobalVars.GlobalXConfigBE.OtherConfigurations.ConfigPriority)
+            // A missing table or user arrives here as 0 and is skipped by the > 0 test.
+            foreach (var serieId in assignedSerieIds)
             {
-                case ConfigPriorities.TableEmployeeTerminal:
-                    if (table != null && table.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(table.DefaultSerieId) == true)
-                    {
-                        return table.DefaultSerieId;
-                    }
-
-                    if (user != null && user.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(user.DefaultSerieId) == true)
-                    {
-                        return user.DefaultSerieId;
-                    }
-
-                    break;
-
-                case ConfigPriorities.EmployeeTableTerminal:
-                    if (user != null && user.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(user.DefaultSerieId) == true)
-                    {
-                        return user.DefaultSerieId;
-                    }
-
-                    if (table != null && table.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(table.DefaultSerieId) == true)
-                    {
-                        return table.DefaultSerieId;
-                    }
-
-                    break;
+                if (serieId > 0 && DocumentSeriesSelector.IsActive(serieId) == true)
+                {
+                    return serieId;
+                }
             }
 
             if (IniFile.TerminalConfiguration.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(IniFile.TerminalConfiguration.DefaultSerieId) == true)
@@ -92,27 +80,7 @@
         /// </summary>
         public static int SelectForOrders(int documentTypeId = 0, UserBE user = null, SaleZoneAreaObjectBE table = null)
         {
-            if (IniFile.TerminalConfiguration.DicDocDefaultsConfig.ContainsKey(documentTypeId) == true == true && IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId != 0 && DocumentSeriesSelector.IsActive(IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId) == true)
-            {
-                return IniFile.TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId;
-            }
-
-            if (table != null && table.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(table.DefaultSerieId) == true)
-            {
-                return table.DefaultSerieId;
-            }
-
-            if (user != null && user.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(user.DefaultSerieId) == true)
-            {
-                return user.DefaultSerieId;
-            }
-
-            if (IniFile.TerminalConfiguration.DefaultSerieId > 0 && DocumentSeriesSelector.IsActive(IniFile.TerminalConfiguration.DefaultSerieId) == true)
-            {
-                return IniFile.TerminalConfiguration.DefaultSerieId;
-            }
-
-            return 1;
+            return DocumentSeriesSelector.SelectFromDefaults(documentTypeId, new[] { table?.DefaultSerieId ?? 0, user?.DefaultSerieId ?? 0 });
         }
 
         /// <summary>
@@ -125,5 +93,26 @@
 
             return !(docSeries?.Inactive ?? true);
         }
+
+        /// <summary>
+        /// Yields the table and user defaults in the order ConfigPriority sets. For any other
+        /// priority value nothing is yielded, so both are skipped. The method is lazy on purpose:
+        /// ConfigPriority is read only once the document type default has failed to qualify.
+        /// </summary>
+        private static IEnumerable<int> GetAssignedSerieIds(UserBE user, SaleZoneAreaObjectBE table)
+        {
+            switch (GlobalVars.GlobalXConfigBE.OtherConfigurations.ConfigPriority)
+            {
+                case ConfigPriorities.TableEmployeeTerminal:
+                    yield return table?.DefaultSerieId ?? 0;
+                    yield return user?.DefaultSerieId ?? 0;
+                    break;
+
+                case ConfigPriorities.EmployeeTableTerminal:
+                    yield return user?.DefaultSerieId ?? 0;
+                    yield return table?.DefaultSerieId ?? 0;
+                    break;
+            }
+        }
     }
 }
